The advice form has no way to close it without sending anything. Its tab leaves the shared tab collection only after the service accepts a submission. A user who opens the form by mistake, or changes their mind, is stuck with an open tab. The form should offer a cancel action that closes its own tab. If the user has already typed text, set a range or picked tables, they should be asked to confirm first so work is not lost. An untouched or read-only form should close at once.

Today the only code path that takes this form out of the shared `items` collection is inside `SubmitAdvice`. It finds the form's position with `GetItemIndex(this)` and calls `items.RemoveAt(index)`, and only after `paServiceClient.SubmitTableAdvice` returns true. If the call returns false or throws, a message box appears and the tab stays. If the user never submits, the tab also stays. There is no command a button could bind to that simply closes the form. That is the gap: the view model owns the decision to remove its own tab, and it only knows how to do so on success.

The wanted behaviour is a cancel command next to `SubmitAdviceCommand`. It should be built the same lazy way, with a `DelegateCommandNew` over an execute method and a can-execute method, so the view can bind it like the submit button. Its execute method removes this form from `items`. It asks for confirmation first when the form holds something the user entered.

I considered reshaping `SubmitAdvice` so both paths share one removal helper, but I am leaving it alone. Its comment states that the index is taken before the service call, and that ordering is part of what it does today. Changing it to look the index up afterwards would alter submit for no gain to this feature. The cancel path has no service call between lookup and removal, so it can find the index and remove in one place. Apart from sharing `GetItemIndex`, the two stay independent.

The can-execute side needs care because of the protected constructor. Its comment says it leaves the client, user and tab collection null, and two view models derive from this class. `GetItemIndex` calls `items.ToList()`, so on such a subclass it would throw an `ArgumentNullException`. I do not want to change `GetItemIndex` itself. Making it return -1 on a null collection would also change what submit does for such a subclass. So `CanCancelAdvice` checks `items != null` first, and only then asks whether `GetItemIndex(this) > -1`. A form that is not in the collection has no tab to close, so the command is disabled there too, much as submit skips the removal when the index is -1.

Deciding whether to prompt is the other question. I want a small private predicate, placed near the other selection helpers, that says whether anything would be lost. It returns true if any table is in `selectedMsiTables`, or if the current `advice` has a non-empty `Subject`, `Description` or `Link`, or a `Range` other than 0. I use `!= 0` rather than the `> 0` that `CanSubmitAdvice` uses. A negative range cannot be submitted, but the user still typed it, and discarding it silently would be surprising. A fresh `Advice` probably starts with a range of 0 and null strings, so an untouched form reports nothing entered.

`IsReadOnly` is virtual and false here. A derived form that overrides it to true is one where the user cannot enter anything, so the predicate returns false straight away for read-only forms and they close without a prompt. The `TableAdvice` setter accepts any value, including null, and the `SelectedRange` getter already guards against a null `advice`. The predicate therefore checks `advice != null` before reading its fields, and in that case counts only the selected tables.

The confirmation uses `MessageBox.Show` with `Application.Current.MainWindow` as owner, as the rest of the file does. This overload takes `MessageBoxButton.YesNo` and `MessageBoxImage.Question`, both from `System.Windows`, which is already imported. Only `MessageBoxResult.Yes` proceeds. Any other answer returns and leaves the tab and its contents untouched. After confirmation the index is looked up again and removal happens only if it is above -1. This mirrors the guard in submit and keeps the command safe if the collection changed while the dialog was open.

Take an example. The form sits at index 2 of `items`, with nothing typed and no tables chosen. Today the user cannot close it from the view model at all. With the change, `CanCancelAdvice` returns true because the index is 2. Executing the command skips the dialog, since the predicate sees no selection, null or empty strings and a range of 0, and calls `items.RemoveAt(2)`.

A second example: the user has set `Subject` to "Foo" and checked one table, but has not filled in `Link`. `CanSubmitAdvice` is false, so today they are stuck with the tab. With the change, cancel shows the discard question. Answering No leaves `Subject` as "Foo", the selection with one entry and the tab in place. Answering Yes removes the tab and sends nothing to the service.

Nothing else changes for callers. The public constructor, the existing properties, the three table commands and `SubmitAdviceCommand` keep their behaviour, texts and ordering. The new public command is purely additive. The main view model creates this form with the public constructor and a real collection, so the command works there. The existing tests create the form with an empty `ObservableCollection<ItemViewModel>`, so for them the new command simply reports that it cannot execute. The header comment describes what the form does, so it gains a sentence about cancelling.

A test should pin down three cases. A form built with an empty collection cannot execute cancel. A form added to its own collection with no input is removed when the command runs, without any dialog. A form using the protected constructor, reached through a small test subclass, reports false from can-execute instead of throwing. The prompting path calls `MessageBox`, so it is harder to cover in a unit test. I would leave it to manual checking rather than add a seam for the dialog in this change.

@@ -4,7 +4,8 @@
  * change notification. Replacing that object through TableAdvice refreshes all four. Three
  * commands edit the list of chosen tables, and each edit re-raises the summary text. Submit sends
  * the table names with the advice, and when the service accepts it, removes this form's tab from
- * the shared collection.
+ * the shared collection. Cancel removes the tab without sending anything, and asks for
+ * confirmation first when the form holds text, a range or chosen tables.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +190,12 @@
 			get { return submitAdviceCommand ?? (submitAdviceCommand = new DelegateCommandNew(SubmitAdvice, CanSubmitAdvice)); }
 		}
 
+		private ICommand cancelAdviceCommand;
+		public ICommand CancelAdviceCommand
+		{
+			get { return cancelAdviceCommand ?? (cancelAdviceCommand = new DelegateCommandNew(CancelAdvice, CanCancelAdvice)); }
+		}
+
 		private bool CanSubmitAdvice(object param)
 		{
 			// All three text fields must be non-empty, the range must be positive and at least one
@@ -199,6 +206,14 @@
 				   TableAdvice.Range > 0 && selectedMsiTables.Any();
 		}
 
+		private bool CanCancelAdvice(object param)
+		{
+			// The protected constructor leaves the tab collection null, so a form built that way has
+			// no tab that this command could close. A form that is not in the collection has nothing
+			// to close either.
+			return items != null && GetItemIndex(this) > -1;
+		}
+
 		private void TableSelectionChangedCommandHandler(object parameter)
 		{
 			var selectedTablesList = parameter as System.Collections.IEnumerable;
@@ -250,6 +265,28 @@
 				return selectedMsiTables[0].Name;
 			}
 			return string.Format("{0} msi table(s) selected", selectedMsiTables.Count);
+		}
+
+		/// <summary>
+		/// True when cancelling would throw away something the user entered: a chosen table, a
+		/// non-empty Subject, Description or Link, or a Range other than 0. A read-only form never
+		/// holds user input.
+		/// </summary>
+		private bool HasEnteredInput()
+		{
+			if (IsReadOnly)
+			{
+				return false;
+			}
+			if (selectedMsiTables.Any())
+			{
+				return true;
+			}
+			return advice != null &&
+				   (!string.IsNullOrEmpty(advice.Subject) ||
+					!string.IsNullOrEmpty(advice.Description) ||
+					!string.IsNullOrEmpty(advice.Link) ||
+					advice.Range != 0);
 		}
 
 		private void SubmitAdvice(object param)
@@ -283,6 +320,27 @@
 			}
 		}
 
+		private void CancelAdvice(object param)
+		{
+			// Nothing is sent to the service. The user is asked only when there is input to lose,
+			// and any answer other than Yes keeps the form and its contents.
+			if (HasEnteredInput())
+			{
+				var answer = MessageBox.Show(Application.Current.MainWindow,
+											 "Discard this advice? Everything entered on this form will be lost.",
+											 "Confirm", MessageBoxButton.YesNo, MessageBoxImage.Question);
+				if (answer != MessageBoxResult.Yes)
+				{
+					return;
+				}
+			}
+			var index = GetItemIndex(this);
+			if (index > -1)
+			{
+				items.RemoveAt(index);
+			}
+		}
+
 		private int GetItemIndex(ItemViewModel itemVm)
 		{
 			// None of the view model classes shown here override Equals, so this matches by
